The contact class names the salutation and reports-to fields but offers no typed way to read or set either, and both names are usable only inside their own assembly. Callers should be able to read and set both, use the field names from elsewhere, create a contact with its manager already set, and get a formal name that includes the salutation.

The display name also needs care: a contact with one name shows a stray space, and one with no names shows only a space. Blank parts should be left out, falling back to the email, then to the inherited name. Contacts with both names must display exactly as today. Clearing a manager is out of scope.

The class already knows about two fields that it does nothing visible with. FieldSalutation and FieldReportsToId sit next to FieldLastName and FieldFirstName as internal constants, yet neither has a property of its own. Someone holding a contact and wanting its title or its manager has to fall back on raw field access, and from another assembly even the constant is out of reach, so the literal name has to be repeated there.

The second weakness is in DisplayName. It formats "{0} {1}" with the first and last name, each replaced by an empty string when null. The comment above the return admits the result: a contact with no names gives a single space, and the id that the base version falls back to is never used. Wherever that value reaches a person, a nameless contact is effectively invisible.

These belong together because both are about presenting the person behind the record. As soon as a salutation can be read, somebody wants it in front of the name, and a formal name built on the same format string would inherit the stray spaces three times over. So I settle the rule for composing a name once and let both the short and the formal form use it.

The rule itself is small: take the parts in order, drop every part that is null, empty or only white space, and join the rest with one space. I deliberately do not trim the parts that survive. Today a first name of "Jane " and a last name of "Smith" give "Jane  Smith" with two spaces, and they still do. Tidying stored text would change the display of contacts that have both names, which nobody is asking for.

Take a contact with no first name and the last name "Smith". The present format string yields " Smith", with a leading space. Under the new rule the first part is dropped and the result is "Smith". In the same way, a first name of "Jane" alone goes from "Jane " to "Jane". With both names set, the old and new code both give "Jane Smith".

Now take a contact with neither name. The present code gives " ". The new code finds nothing to join, looks at Email, and returns it when it is not blank; otherwise it returns base.DisplayName. The existing comment says the base version falls back to the id, so even an empty contact with an id should end up with something that identifies it. I put the email ahead of that because it means more to a reader than a record id.

For the formal name, a contact with salutation "Dr.", first name "Jane" and last name "Smith" gives "Dr. Jane Smith", while DisplayName stays "Jane Smith". I keep the salutation out of DisplayName on purpose. Putting it there would alter the text for every contact that carries a title, and any code that compares or sorts on display names would quietly behave differently.

A salutation on its own needs a decision. Joining blindly would turn a contact with only "Dr." into "Dr.", which names nobody, and prefixing the fallback would put a title in front of an email or an id. So FormalName first checks whether there is a first or last name at all, and when there is none it simply returns DisplayName. When there is a name but no salutation, the joining rule makes the two properties agree without a special case.

The Salutation property reads and writes through GetString and SetString, and rejects null through ErrorCheck.NotNull. An empty string is accepted, and since blank parts are skipped it leaves no trace in the formal name. ReportsToId mirrors AccountId, using GetFieldAsTellerixRecordId and SetFieldAsTellerixRecordId with the same null check in the setter.

That null check deserves a thought, because a manager is optional while an account id is described in the constructor as required. Allowing null to clear the manager would be convenient, but it depends on how SetFieldAsTellerixRecordId treats null and on what the server expects for an emptied reference, and both would have to be checked first. Rejecting null now is the safe choice, and it can be relaxed later without breaking anyone. On the reading side, callers already compare AccountId with null before using it, so an unset manager probably comes back as null too, and the remarks on the property tell readers to expect that.

The constructor that takes an id and an account id gets a companion that also takes the manager's id. It chains to the existing one, so the account is still assigned through its setter, and then assigns ReportsToId. A null manager is therefore refused there as well, and a caller without one keeps using the shorter form. The existing constructors keep their signatures, and a different argument count leaves no room for ambiguity.

Only the two constants that back the new properties become public. Their values remain "SALUTATION" and "REPORTSTOID", so whatever is already stored or sent under those names is unaffected, and widening access cannot break code that uses them now. FieldLastName and FieldFirstName stay internal, because nothing in this work needs them outside. With the format call gone from DisplayName, CultureInfo is no longer needed, and the generic list used for joining takes its place among the imports. Joining strings involves no culture, so the invariant behaviour is not lost.

One thing to check outside this class is whether anything relies on DisplayName being a single space for a nameless contact, for instance by trimming it and testing for empty. I think that is unlikely, but such a test would now see an email or an id. It is also worth confirming that the queries that load contacts ask for both fields, since otherwise the new properties would probably just report nothing.

Tests should pin the display name for both names, each name alone, white-space-only names, no names with an email, and no names with no email. The two-name case should include a part with a trailing space, to prove that surviving text is left alone. For the formal name, the cases that matter are salutation with both names, salutation with only a last name, no salutation, and salutation without any name, the last of which must equal DisplayName. Round trips through Salutation and ReportsToId, the null checks, and the three-argument constructor complete the set.

@@ -1,4 +1,4 @@
-using System.Globalization;
+using System.Collections.Generic;
 using Tellerix.Util.Common;
 using System.Diagnostics.CodeAnalysis;
 using Tellerix.Common;
@@ -27,8 +27,16 @@
 
         internal const string FieldLastName = "LASTNAME";
         internal const string FieldFirstName = "FIRSTNAME";
-        internal const string FieldSalutation = "SALUTATION";
-        internal const string FieldReportsToId = "REPORTSTOID";
+
+        /// <summary>
+        /// The Salutation field name
+        /// </summary>
+        public const string FieldSalutation = "SALUTATION";
+
+        /// <summary>
+        /// The field name of the id of the contact this contact reports to
+        /// </summary>
+        public const string FieldReportsToId = "REPORTSTOID";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TellerixContact"/> class.
@@ -56,6 +64,16 @@
             this.AccountId = accountId;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TellerixContact"/> class
+        /// for a contact whose manager is known.
+        /// </summary>
+        public TellerixContact(TellerixRecordId id, TellerixRecordId accountId, TellerixRecordId reportsToId)
+            : this(id, accountId)
+        {
+            this.ReportsToId = reportsToId;
+        }
+
         #region IContact Members
 
         /// <summary>
@@ -114,6 +132,24 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the salutation, such as "Mr." or "Dr.".
+        /// </summary>
+        /// <value>The salutation.</value>
+        public string Salutation
+        {
+            get
+            {
+                return this.GetString(FieldSalutation);
+            }
+
+            set
+            {
+                ErrorCheck.NotNull(value, "value");
+                this.SetString(FieldSalutation, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the account id.
         /// </summary>
         /// <value>The account id.</value>
@@ -131,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the id of the contact this contact reports to.
+        /// </summary>
+        /// <value>The id of the manager's contact.</value>
+        /// <remarks>
+        /// A manager is optional, so callers should expect null when none is set.
+        /// </remarks>
+        public TellerixRecordId ReportsToId
+        {
+            get
+            {
+                return this.GetFieldAsTellerixRecordId(FieldReportsToId);
+            }
+
+            set
+            {
+                ErrorCheck.NotNull(value, "value");
+                this.SetFieldAsTellerixRecordId(FieldReportsToId, value);
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets a value indicating whether this TellerixContact is a person acocunt.
@@ -160,19 +217,49 @@
         }
 
         /// <summary>
-        /// Gets the name.
-        /// </summary>
-        /// <value>The name.</value>
+        /// Gets the name to show for this contact, without the salutation.
+        /// </summary>
+        /// <value>
+        /// The first and last name; the email address if both are blank; the display name
+        /// of the base record if the email address is blank as well.
+        /// </value>
         public override string DisplayName
         {
             get
             {
-                // Always yields first and last name joined by one space, so a contact with no
-                // names gives " ". It never falls back to the id as the base DisplayName does.
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", this.FirstName ?? string.Empty, this.LastName ?? string.Empty);
+                string name = JoinNameParts(this.FirstName, this.LastName);
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                // Without a name the email address tells the user more than the record id.
+                string email = this.Email;
+                return IsBlank(email) ? base.DisplayName : email;
             }
         }
        
+        /// <summary>
+        /// Gets the name including the salutation, as used to address the contact formally.
+        /// </summary>
+        /// <value>
+        /// The salutation, first and last name, or the <see cref="DisplayName"/> if the
+        /// contact has neither a first nor a last name.
+        /// </value>
+        public string FormalName
+        {
+            get
+            {
+                // A salutation alone does not identify anyone, so it is only put before a name.
+                if (JoinNameParts(this.FirstName, this.LastName).Length == 0)
+                {
+                    return this.DisplayName;
+                }
+
+                return JoinNameParts(this.Salutation, this.FirstName, this.LastName);
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -201,5 +288,33 @@
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Joins the parts of a name with one space, leaving out the blank ones.
+        /// </summary>
+        /// <param name="parts">The parts in the order they should appear.</param>
+        /// <returns>The joined name, or an empty string if all parts are blank.</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> presentParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                {
+                    // The text is kept as stored, only blank parts are dropped.
+                    presentParts.Add(part);
+                }
+            }
+
+            return string.Join(" ", presentParts.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether the text is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
